The prize wheel does not tie a server answer to the press that asked for it. Pressing again while an answer is awaited sends another spin request, and the player sees at most one of the results. An answer that arrives after the screen has been shown again stops a wheel nobody has pressed yet.

Only one spin should be awaited at a time, and further presses should be ignored until it is answered. If no answer comes within 15 seconds, or the screen is shown again, a new press should count. Only the newest spin may stop the wheel. Failures must still be reported as today.

Today `DoButtonPress` does one thing: it calls `NetworkManager.RouletteSpin` and, when the response has no error, passes `response.data.index` to `this.roulette.Stop`. Nothing records that a request is under way, and the callback has no idea which press it answers. Every press that reaches the method becomes a request, and every successful answer tries to stop whatever the wheel is doing at that moment.

Take two presses 0.4 seconds apart, answered with index 4 and then index 9. Under the present lines both go to the server. The first answer calls `Stop(4)`, and the second calls `Stop(9)`, which has no effect once the wheel has stopped, as the comment beside that call says. If the answers come back in the other order, the player sees 9 and never learns about 4. Either way the server has probably counted two spins while the screen presents one. With the new lines the second press returns before the request, so there is one request, one answer and one stop.

The second case is about showing the screen again. `SetInfo` runs on every show and restarts the spin. Suppose the player presses, leaves before the answer, and comes back. The old answer then arrives with index 12 and today calls `Stop(12)` on a wheel that is turning only because the screen has just appeared. That looks like a spin the player never asked for, and it can also land in the middle of a real press made in the new show.

A single busy flag solves the first case but not the second. If a show clears the flag, the late answer still gets through to `Stop`. If a show leaves it alone, the new show inherits a lock from a request it knows nothing about. So I give each spin a number as well. `spinNumber` grows on every accepted press and on every show, the callback keeps the number it was started with, and `FinishSpin` compares the two.

With values: the field starts at 0, the first show makes it 1, and a press makes it 2 and sends the request carrying 2. If the answer arrives now, 2 equals 2, the wait ends and the wheel stops on the returned index. If the screen is shown again first, the number becomes 3, the answer carrying 2 no longer matches, and `FinishSpin` returns false without touching the wait of any newer spin. The fresh wheel keeps turning until its own press is answered.

Refusing presses creates a new risk. If a response callback never fires, the flag stays set and the button is dead for the rest of the show, which today's code cannot do to a player. I therefore limit the wait: `CanStartSpin` also accepts a press once 15 seconds have passed since the awaited one was sent. A press at 14 seconds is ignored and one at exactly 15 is accepted, because the comparison is greater-or-equal. I read `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the limit. Checking at the moment of the press needs no coroutine and no per-frame work.

When an overdue spin is replaced, its answer may still turn up, and it is then treated like any other old answer and does not stop the wheel. The price is that a result the server may already have granted is not presented by the wheel. I accept that, because stopping the current spin on somebody else's index is worse. Whether the player's inventory picks up such an award by another route still has to be checked.

Failures deserve separate thought. The error branch shows the no-internet notice and then raises the error, and I leave it outside the number check, so a late failure from an earlier show is still reported in the same order. What changes is only the bookkeeping: `FinishSpin` runs before the response is examined, so a failed newest spin also ends the wait. The player can press again straight away instead of sitting out the 15 seconds. A failed older spin leaves the newer wait in place.

An ignored press should not leave the wheel in an odd state. While a spin is awaited, this screen has not called `Stop` for it, so the wheel is still turning, and the component resumes spinning on a press anyway. Once `Stop` has been called the wait is already over, so the next press is accepted. I also number the spin before calling the network, so an answer delivered immediately, inside the call itself, is handled properly too.

The place to reset is `OnShowBegin`, right after the base call and before `SetInfo` restarts the wheel. Resetting on hide would also work in principle, but the show is where the wheel restarts, so the two facts belong together. The comments that describe a press as always asking the server, and the handler as merely forwarding, have to be reworded, since a press can now be turned away.

Tests should pin down these points with a fake network call that holds its callbacks: two quick presses produce one request; an answer held over a second show does not reach `Stop`; a failure reopens the button and is reported even when it is old; and a press after the limit sends a new request whose answer alone stops the wheel. The case worth most care is an old answer arriving while a newer spin is awaited, because it must neither stop the wheel nor reopen the button.

@@ -1,8 +1,10 @@
 /*
  * Screen hosting the prize wheel. Each show builds a fixed list of today's items and starts the
- * wheel spinning, and each press asks the server for a spin result. A successful response stops
- * the wheel on the index the server returned. A failed one shows the no-internet notice and raises
- * the error, and the wheel keeps spinning because Stop is not called.
+ * wheel spinning. A press asks the server for a spin result, unless an earlier press of the same
+ * show is still waiting for its answer; that wait is limited to SPIN_ANSWER_TIMEOUT seconds. Only
+ * the newest spin may stop the wheel, on the index the server returned. A failed response, old or
+ * new, shows the no-internet notice and raises the error, and the wheel keeps spinning because
+ * Stop is not called.
  */
 using MW2.Managers;
 using MW2.UI.Mobile.Roulette.Components;
@@ -29,7 +31,16 @@
     public class RouletteScreen : RouletteScreenBase
     {
 
+        // Seconds a spin may wait for its answer before another press is allowed to replace it.
+        private const float SPIN_ANSWER_TIMEOUT = 15f;
+
         private RouletteComponent roulette;
+
+        // Number of the newest spin. It grows with every accepted press and every show, so an
+        // answer carrying a smaller number belongs to a spin that is no longer on the screen.
+        private int spinNumber;
+        private bool spinPending;
+        private float spinSentAt;
 
         public override void OnInit()
         {
@@ -42,6 +53,10 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
+
+            // A spin left over from the previous show must neither block presses nor stop the
+            // wheel that is started below.
+            this.ForgetSpin();
 
             // Built anew on every show; each of the 23 entries has its own award type and sets
             // only the fields that type uses, leaving the rest at their defaults.
@@ -73,8 +88,8 @@
                 new Data.Item { awardType = Data.AwardType.ShopSale, value= 1 },
             };
 
-            // Calling SetInfo on every show restarts the spin; the press handler only forwards to
-            // DoButtonPress.
+            // Calling SetInfo on every show restarts the spin. The press handler forwards every
+            // press; DoButtonPress decides whether it reaches the server.
             this.roulette.SetInfo(data.todayItems, () =>
             {
                 this.DoButtonPress();
@@ -83,15 +98,21 @@
 
         void DoButtonPress()
         {
+            // While an answer is awaited the wheel is still turning, so the press can be ignored.
+            if (this.CanStartSpin() == false) return;
+
             // The component has already resumed spinning when this request starts, so the wheel
             // keeps turning until the response arrives.
+            var number = this.StartSpin();
             NetworkManager.RouletteSpin(response =>
             {
+                // Runs for failures too, so that the player can press again right after one.
+                var isNewest = this.FinishSpin(number);
                 if (response.WithError() == false)
                 {
-                    // Stop acts only while autoSpin is set, so a response that arrives after the
-                    // wheel has stopped has no effect.
-                    this.roulette.Stop(response.data.index);
+                    // Stop acts only while autoSpin is set, and an older spin would find it set
+                    // by a newer one, so only the newest spin gets to call it.
+                    if (isNewest == true) this.roulette.Stop(response.data.index);
                 }
                 else
                 {
@@ -103,6 +124,40 @@
             });
         }
 
+        // A press counts when no answer is awaited, or when the awaited one is overdue.
+        bool CanStartSpin()
+        {
+            if (this.spinPending == false) return true;
+
+            return Time.realtimeSinceStartup - this.spinSentAt >= SPIN_ANSWER_TIMEOUT;
+        }
+
+        // Marks a new spin as awaited and returns its number.
+        int StartSpin()
+        {
+            this.spinNumber++;
+            this.spinPending = true;
+            this.spinSentAt = Time.realtimeSinceStartup;
+
+            return this.spinNumber;
+        }
+
+        // Ends the wait for the given spin. Returns false and changes nothing for an older one.
+        bool FinishSpin(int number)
+        {
+            if (number != this.spinNumber) return false;
+
+            this.spinPending = false;
+            return true;
+        }
+
+        // Makes every spin sent so far an older one and accepts presses again.
+        void ForgetSpin()
+        {
+            this.spinNumber++;
+            this.spinPending = false;
+        }
+
     }
 
 }
